The attachments dialog takes files only one at a time: each path has to be typed or browsed into the file box and then confirmed with Add. Attaching a dozen pictures means repeating that a dozen times.

Let users drag files from a file manager and drop them on the attachment list, several at once. Dropped files follow the same rules as Add, and folders are refused. Good files are added even when others in the same drop are refused, and a single message afterwards names each refused item with its reason. Typing, browsing and Add keep working as they do now.

The header comment describes the present workflow: a path is typed in or picked with the browse button, then checked and appended by Add. The checks in the Add handler read `m_FilePathText.Text`, which is one string and therefore one path. Nothing in that flow takes a group of files, so the effort grows with every attachment. For a dialog whose whole job is to collect a list of files, that is the most obvious gap.

The code itself suggests another way, which is to let the browse dialog return several files. The comment in `m_BrowseButton_Click` speaks of selecting a file, and its result goes through the file box before Add checks it. Several names would either need a separator inside that box, which Add would have to split again, or would have to bypass Add altogether. Both change how an existing control behaves. Dropping files on the list is a separate entry point, so the box, the browse button and Add can stay as they are.

A second entry point must not bring a second set of rules. Today the duplicate test and the extension test sit inside the Add handler, each mixed with its own `MessageBox.Show` and `Focus` calls. I move the two tests into `GetPathProblem`, which takes a path and returns the message text, or null when the path is acceptable. Add then shows whatever text comes back, and the drop handler can collect the texts instead of showing them one by one.

For Add this has to be invisible. The order stays duplicate first, then extension, and both texts stay letter for letter, including the spelling "allready". The focus still returns to the file box after a refusal. Typing `C:\docs\report` gives "Invalid file name" under the present lines, because `Path.HasExtension` is false for it, and it gives the same message under the new ones. Typing `c:\A.JPG` while `C:\a.jpg` is in the list is accepted in both, since `IndexOf` compares case-sensitively.

Folders need a test of their own. The extension check looks only at the form of the name, so a folder called `C:\docs\scans.old` would pass it and end up as an attachment. A user who types a path rarely names a folder, but dragging one along with a selection is easy. The drop handler therefore asks `Directory.Exists` before it calls `GetPathProblem`. I keep that test out of the shared method, because putting it there would change what Add accepts today.

Take a list that already holds `C:\docs\a.pdf`, and a drop of `C:\docs\a.pdf`, `C:\docs\b.jpg`, `C:\docs\readme` and the folder `C:\docs\scans.old`. Under the present lines the constructor attaches only a `FormClosing` handler, so such a drop probably has no effect at all. Under the new lines `b.jpg` is appended. The message lists the other three: the first as already in the list, `readme` as an invalid file name, and the folder as something that can not be attached.

I add the good files and report the rest, rather than rejecting the whole drop because of one bad item. One forgotten duplicate among twenty pictures should not force the user to select the other nineteen again. Each accepted path goes into `m_Attachments` inside the loop, so a path that occurred twice in one drop would be caught by the duplicate test as well. `RefreshAttachments` runs once after the loop, which respects the rule in the header that the view is always rebuilt from the private list.

The timing of the message matters. While a `DragDrop` handler runs, the program that started the drag is still waiting for the drop to finish, so a modal box opened there would freeze the file manager until the user answers it. I queue the box with `BeginInvoke`, so that it opens after the handler has returned. I also pass the dialog as its owner, because the file manager may still be the active window at that moment and the box should stay in front of the dialog it belongs to.

The `DragEnter` handler decides which cursor the user sees. It offers a copy only when the data contains `DataFormats.FileDrop` and the source allows copying, and otherwise it sets the effect to none. Dragged text therefore shows at once that it can not be dropped. Offering only a copy also makes it plain that the files stay where they are.

The wiring belongs in the parameterless constructor, next to the `FormClosing` handler. The `forText` constructor is documented as one that only builds the controls, and the main form creates a dialog through it together with several others, probably just to get at their texts. It needs no drop support, so I leave its body alone and only extend its comment, which lists what that constructor does not set up. The header comment also has to mention dropping, because its account of how paths enter the list would otherwise be incomplete.

Callers notice nothing in the interface. The e-mail configuration dialog fills `Attachments` and reads it back, and dropped files simply arrive there as further entries. The header warns that the list is not rolled back on Cancel, and that holds for dropped files exactly as it does for added ones. One limit I accept is that a drop with a great many refused items produces a tall message box. Shortening the list would hide which items are missing, and that is the information the user needs.

Tests should pin down the mixed drop above, checking both the resulting order of `Attachments` and the three reasons. A drop of only good files must show no message, and a folder with a dot in its name must be refused. For Add, a duplicate and a path without an extension should still produce their present texts. The cursor and the moment at which the message opens are best checked by hand with a real file manager, since they depend on the drag source.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of file paths in memory. Paths typed in or picked with the browse button are
- * checked and appended by Add, and selected rows are removed after a confirmation. The list view
+ * checked and appended by Add. Files dropped on the list view pass the same checks and are
+ * appended at once. Selected rows are removed after a confirmation. The list view
  * is never edited directly; it is always rebuilt from the private list. Callers fill and read the
  * list through Attachments. The list is not rolled back on Cancel, so the caller must check the
  * dialog result. Right-to-left layout follows Global.RightToLeft.
@@ -28,8 +29,8 @@
         #region constructors
 
         /// <summary>
-        /// Only builds the controls: no texts, no right-to-left mode, no closing handler and no
-        /// column width are set, and the argument is not read.
+        /// Only builds the controls: no texts, no right-to-left mode, no closing handler, no file
+        /// dropping and no column width are set, and the argument is not read.
         /// </summary>
         public MailAttachmentsDlg( bool forText )
         {
@@ -44,6 +45,11 @@
 
             SetRightToLeft();
             this.FormClosing += new FormClosingEventHandler(OnFormClosing);
+
+            // files can be dropped on the list view from a file manager
+            m_AttachmentsList.AllowDrop = true;
+            m_AttachmentsList.DragEnter += new DragEventHandler(OnListDragEnter);
+            m_AttachmentsList.DragDrop += new DragEventHandler(OnListDragDrop);
 
             // only expand the "file" column of the list view
             if (m_AttachmentsList.Columns.Count > 0)
@@ -114,6 +120,22 @@
 
         #region private functions
 
+        // Returns the message that tells why a path can not be added, or null if it can.
+        private string GetPathProblem(string path)
+        {
+            // The duplicate test is an exact, case-sensitive string match, so C:\a.jpg and
+            // c:\A.JPG are both accepted.
+            if (m_Attachments.IndexOf(path) != -1)
+                return "File allready exists in the list";
+
+            // Only the form of the name is checked, not whether the file exists: report.pdf
+            // passes, C:\docs\report is refused.
+            if (!Path.HasExtension(path))
+                return "Invalid file name";
+
+            return null;
+        }
+
         //---------------------------------------------------------------------
         // make the list view contain the m_Attachments items.
         //
@@ -158,20 +180,10 @@
                 return;
             }
 
-            // The duplicate test is an exact, case-sensitive string match, so C:\a.jpg and
-            // c:\A.JPG are both accepted.
-            if (m_Attachments.IndexOf(m_FilePathText.Text) != -1)
-            {
-                MessageBox.Show("File allready exists in the list");
-                m_FilePathText.Focus();
-                return;
-            }
-
-            // Only the form of the name is checked, not whether the file exists: report.pdf
-            // passes, C:\docs\report is refused.
-            if (!Path.HasExtension(m_FilePathText.Text))
-            {
-                MessageBox.Show("Invalid file name");
+            string problem = GetPathProblem(m_FilePathText.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
                 m_FilePathText.Focus();
                 return;
             }
@@ -202,6 +214,42 @@
 
         private List<String> m_Attachments = new List<String>();
 
+
+        private void OnListDragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted; anything else shows the "no drop" cursor.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            if (canCopy && e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void OnListDragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            List<String> refused = new List<String>();
+            foreach (string path in paths)
+            {
+                // A folder name with a dot in it would pass the name check.
+                string problem = Directory.Exists(path) ? "Folders can not be attached" : GetPathProblem(path);
+                if (problem == null)
+                    m_Attachments.Add(path);
+                else
+                    refused.Add(path + " - " + problem);
+            }
+            RefreshAttachments();
+
+            if (refused.Count == 0)
+                return;
+
+            // The drag source waits until this handler returns, so the message is shown later.
+            string message = "These items were not added:\n" + String.Join("\n", refused.ToArray());
+            BeginInvoke(new MethodInvoker(delegate { MessageBox.Show(this, message); }));
+        }
 
         private void m_BrowseButton_Click(object sender, EventArgs e)
         {
